The liberation test for a reporting list with no groups also asks for a tile set that holds no particles, so it would pass even if the list were ignored. It should prove that the list alone empties the report, while still covering a tile set without particles.

LiberationReportOfAListWithNoGroupsIsEmpty inserts a row named Empty into ReportingSecondaryList and passes its id to SecondaryReportFactoryFactory. In the same call it passes Guid.NewGuid() as the tile set. The comment above that call names both facts, no matching particle and no ReportingGroup rows, and concludes that the area results and the empty histogram must be empty. That is two causes for one outcome. A factory that mishandled the list could still report nothing, simply because there is nothing to measure, and the test named after the list would stay green.

I want the list to be the only possible cause in at least one run. Swapping the random id for TileSet would do that, but it would give up the case of a tile set without particles, which is worth keeping. So the test becomes a theory with one boolean argument and the same body for both cases. A second, nearly identical method would only repeat the insert and the checks. The flag is a boolean because a Guid made at run time cannot be an attribute argument.

With true, the factory receives TileSet and the id of the new list, so particles exist and only the missing groups can explain an empty report. With false, it receives a fresh id and the same list, which is exactly the call made today. Today there is a single run, and it always takes the second form. If the list were ignored, the present test could still pass, whereas the true case should then find area results for the measured minerals and fail.

The expectations stay the same for both cases, and the comment has to change because its reasoning about a fresh id no longer covers every run. The measured case rests on the report building its area results from the groups of the given list, which is probably how it works but still has to be confirmed by running it. A failure there would point at the handling of the list, which is what this test is meant to pin down. I leave the number of processed particles unasserted, since whether particles outside any group count as processed is a separate question.

@@ -159,17 +159,25 @@
             }
         }
 
-        [Fact]
-        public void LiberationReportOfAListWithNoGroupsIsEmpty()
+        /// <summary>
+        /// Runs once over the measured tile set and once over one without particles, so that an
+        /// empty report can be traced to the list and not only to a lack of particles.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LiberationReportOfAListWithNoGroupsIsEmpty(bool measuredTileSet)
         {
             using (var context = OpenMeasurement())
             {
                 var emptyList = Guid.NewGuid();
                 Execute(context.DbConnection, "INSERT INTO ReportingSecondaryList VALUES (@p0, 'Empty')", emptyList);
-                // A fresh tile set id matches no particle, and the new list has no ReportingGroup
-                // rows. Both the area results and the empty histogram must therefore come out
-                // empty.
-                var reports = new SecondaryReportFactoryFactory(context, Guid.NewGuid(), StronglyTypedGuid<SecondaryListId>.Create(emptyList));
+                // The measured tile set has particles to report, so there only the new list's lack
+                // of ReportingGroup rows can empty the report. A fresh tile set id matches no
+                // particle at all. In both cases the area results and the empty histogram must
+                // come out empty.
+                var tileSet = measuredTileSet ? TileSet : Guid.NewGuid();
+                var reports = new SecondaryReportFactoryFactory(context, tileSet, StronglyTypedGuid<SecondaryListId>.Create(emptyList));
 
                 var liberation = reports.LiberationFactory.CalculateLiberation();
 
